The stored player state can say one thing while the values behind it say another. The "posting first time" flag can be cleared while no user ID was ever stored, and the "name set" flag can be on while the stored name is empty. The game then skips posting setup or name entry and works with an empty ID or name. Loading should count posting as done only when an ID exists, and a name as set only when one exists. Resetting the player data should also be saved at once, and the in-memory state should show the reset straight away rather than keeping the old user.

LoadPlayerPrefs turns three integer keys into booleans on Consts, one at a time. playingFirstTime, postingFirstTime and setName each read as 0 on a fresh install. A zero postingFirstTime makes _isPostingScoreFirstTime true, and a zero setName makes _setUserName false. The user name, user ID and high score are copied across as strings and an int. The flags and the values they describe live under separate keys, and nothing in the loader checks them against each other. The postingFirstTime flag and the userID string can drift apart, and so can setName and UserName. This can happen when an earlier run wrote the flag but not the value, or the other way round.

When they drift, the booleans Consts exposes are wrong in a way the rest of the game probably acts on. Take stored values postingFirstTime = 1 and userID = "". The loader sets _isPostingScoreFirstTime to false and _userID to an empty string. Code that posts scores would probably then skip whatever first-post step creates the ID and send an empty one. Likewise, setName = 1 with UserName = "" gives _setUserName = true and _userName = "". The game would then believe a name was chosen and never ask for one. In both cases the value itself is the better evidence, and an empty string means the step never really finished.

The fix is to let each value veto its flag. Posting counts as a first time when the flag is 0 or the ID is empty. The name counts as set only when the flag is non-zero and the name is non-empty. With that rule, the first example gives _isPostingScoreFirstTime = true and the second gives _setUserName = false. When flag and value agree, the results stay as they are today. postingFirstTime = 1 with a real ID still gives false, and setName = 1 with a real name still gives true. A fresh install still gives both first-time flags true and _setUserName false, because the flags are 0 anyway.

I am not letting the value override the flag in the other direction. A stored name with setName = 0 still leaves _setUserName false. The flag may mean "confirmed" rather than just "typed", so only the empty case is a clear contradiction. The same goes for playingFirstTime, which has no value to check it against, so that block stays as it is.

To use the ID in the posting check, it has to be read before the flag blocks. So the read of "userID" moves up next to the name read, and the old read near the high score goes away. The key and the assignment stay the same, so _userID ends with the same value as before. The high score read stays where it is. The block that compares _userName to string.Empty and then assigns string.Empty goes. It assigns the value it has just compared against, so it never changes anything. It also sits where the real emptiness check now lives and would mislead a reader. I use string.IsNullOrEmpty for both checks, so a null from the stored strings is also treated as "not set".

The second half of the problem is ResetPlayerPrefs. It writes the first-run defaults through PlayerPrefs.SetInt and SetString and logs success. It never calls PlayerPrefs.Save, so the reset exists only in memory until the player store flushes on its own. A crash or forced quit loses it. The reset also never touches Consts, so after a reset the running game still holds the old _userID, _userName, _highScore and flags. Consts probably only gets refreshed the next time the menu is enabled, so the game keeps acting as the old user until then.

So after the writes, the reset calls PlayerPrefs.Save and then LoadPlayerPrefs. I reuse the loader instead of assigning Consts fields directly in the reset. That way the reset cannot drift from the load rules, including the new consistency checks, and the comment already says both are meant to agree. After a reset the loader reads 0 for the three flags, "" for the ID and name, and 0 for the high score. Consts ends up with both first-time flags true, _setUserName false and _highScore 0, which is what the existing comment promises. That comment talks about "the next load" happening later, so I reword it to say the reload now happens right away. The success message stays word for word.

I considered saving Consts back to PlayerPrefs whenever they disagree, so the stored flag gets corrected too. That would make loading write to saved data, and the loader should stay read-only. The load-time rule gives the right booleans on every load anyway. The flags are rewritten by whatever code completes posting or naming.

Nothing changes for callers of public members. OnRatingsListReceived, OnClick, GetUserID and GetUsername are untouched, and a component can still be added to an object and receive a ratings list as it does today. The visible differences are the two booleans in the inconsistent cases, and the fact that a reset now persists and shows up in Consts immediately.

A test should set postingFirstTime to 1 with userID empty and check that _isPostingScoreFirstTime loads true. It should set setName to 1 with UserName empty and check that _setUserName loads false. The consistent cases should still load false and true respectively. Finally, after filling Consts with non-default values, a reset should leave _highScore at 0, _userID and _userName empty, and both first-time flags true without any further load call.

@@ -24,11 +24,7 @@
         int firstTimePosting = PlayerPrefs.GetInt("postingFirstTime");
         int firstTimeSetEntry = PlayerPrefs.GetInt("setName");
         Consts._userName = PlayerPrefs.GetString("UserName");
-
-        if (Consts._userName == string.Empty)
-        {
-            Consts._userName = string.Empty;
-        }
+        Consts._userID = PlayerPrefs.GetString("userID");
 
         if (firstTimePlaying == 0)
         {
@@ -39,7 +35,9 @@
             Consts._isPlayingFirstTime = false;
         }
 
-        if (firstTimePosting == 0)
+        // A stored flag alone is not enough: without a user ID the score has never really been
+        // posted, so posting still counts as the first time.
+        if (firstTimePosting == 0 || string.IsNullOrEmpty(Consts._userID))
         {
             Consts._isPostingScoreFirstTime = true;
         }
@@ -48,7 +46,8 @@
             Consts._isPostingScoreFirstTime = false;
         }
 
-        if (firstTimeSetEntry == 0)
+        // Likewise a name only counts as set when one was actually stored.
+        if (firstTimeSetEntry == 0 || string.IsNullOrEmpty(Consts._userName))
         {
             Consts._setUserName = false;
         }
@@ -57,20 +56,24 @@
             Consts._setUserName = true;
         }
 
-        Consts._userID      = PlayerPrefs.GetString("userID");
         Consts._highScore   = PlayerPrefs.GetInt("highScore");
     }
 
     void ResetPlayerPrefs()
     {
-        // These values match what LoadPlayerPrefs treats as first-run state, so the next load sets
-        // both first-time flags true and _setUserName false.
+        // These values match what LoadPlayerPrefs treats as first-run state, so the reload below
+        // sets both first-time flags true and _setUserName false.
         PlayerPrefs.SetInt("playingFirstTime", 0);
         PlayerPrefs.SetInt("postingFirstTime", 0);
         PlayerPrefs.SetInt("setName", 0);
         PlayerPrefs.SetString("userID", string.Empty);
         PlayerPrefs.SetInt("highScore", 0);
         PlayerPrefs.SetString("UserName", string.Empty);
+        PlayerPrefs.Save();
+
+        // Refresh the in-memory state at once; otherwise Consts keeps the old user until the menu
+        // is enabled again.
+        LoadPlayerPrefs();
 
         Debug.Log("RESET SUCESSFULL...");
     }
